The folder browser dialog forgets everything about the previous visit when it is shown again. After the first close, a fresh window is built. It comes back at the markup's 320 by 400 size and default place, even if the user enlarged, moved or maximized it. It also opens on the originally configured folder rather than the one the user just accepted with OK.

Repeated shows from the same dialog object should resume where the user left off:
- the same size, position and maximized state;
- starting at the last accepted folder, unless the caller sets SelectedPath in between.

Callers need a way to turn the geometry memory off, and Reset should clear it.

ShowDialog keeps one FolderBrowserWindow in the form field. A WPF window cannot be shown again once it has been closed, so on every call after the first (formShown is true) a new FolderBrowserWindow is built. Only two things carry over from the previous window: descriptionText.Text and Title. Everything else on the new window starts from its markup. The comment says that is 320 by 400. MinHeight and MinWidth are then taken from that same size, so the user can grow the window but never shrink it below the markup size.

The result is that any resizing the user did is lost. Suppose the user stretches the window to 500 by 600, drags it to (100, 80) and clicks OK. The next ShowDialog on the same object gives a 320 by 400 window back at whatever startup location the markup probably specifies.

The starting folder has the same problem. The SelectedPath setter stores its value in selectedNode, and the getter reads form.selectedPath. The Loaded handler in ShowDialog selects selectedNode, and selectedNode is never touched by what the user picks. If the caller set SelectedPath to C:\ and the user accepted C:\Work, the getter reports C:\Work. The second show, however, starts at C:\ again. If the caller never set SelectedPath, nothing is preselected at all. A caller who simply calls ShowDialog twice sees the dialog forget the user's choice. They would have to write SelectedPath = SelectedPath between calls to get the familiar behaviour.

For geometry, I will record the closing window's bounds and state in the dialog object and apply them to the next window. I considered copying Width, Height, Left and Top from the previous window inside the formShown block, the way the texts are copied. That does not work well. The previous window is already closed at that point, and once a window has closed WPF reports RestoreBounds as empty. Width and Height alone also give the wrong restore size for a maximized window. So I attach a Closing handler to the window just before it is shown. The handler reads RestoreBounds and WindowState while the window is still alive and stores them in new fields: lastBounds, lastWindowState and hasLastBounds.

The handler captures a local variable, shown, rather than the form field. That way it always refers to the window it was attached to. Minimized is stored as Normal, so the dialog never reopens minimized.

Applying the remembered geometry has to happen after MinHeight and MinWidth are taken from form.Height and form.Width. If the remembered size were set first, the minimums would become the enlarged size and the user could never shrink the window back. The call to ApplyLastBounds therefore sits right after those two lines. The width and height are clamped with Math.Max against the minimums, which guards against a RestoreBounds that is smaller than the markup size.

Position needs more care than size. A remembered Left and Top can point to a monitor that has since been disconnected, and the window would then open off screen. I build the virtual screen rectangle from SystemParameters, using VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. The remembered position is applied only if the window rectangle at that position intersects it. In that case WindowStartupLocation is switched to Manual so Left and Top are honoured. Otherwise the markup's startup location stays in charge. IntersectsWith accepts even a thin overlap, which is lenient, but it is enough to catch the common case of a monitor that is no longer there. WindowState is applied last, so a window closed maximized reopens maximized, and its restore size is the remembered normal bounds.

Callers need a way to opt out, so RememberWindowBounds is a public bool that defaults to true. Setting it to false also forgets anything remembered so far, so turning it back on later does not bring back stale bounds. The Closing handler checks the flag when the window closes, not when the handler is attached. Turning the property off while the dialog is open therefore also stops that close from being recorded.

For the selection, I change what happens when form.ShowDialog returns. If the result is true and the window's selectedPath is non-empty, that path is written into selectedNode. The getter keeps reading form.selectedPath exactly as before, so what callers read after a close does not change. Only the starting point of the next show changes.

Cancel or closing with the title bar button leaves selectedNode alone, so a cancelled browse does not move the next starting point. Geometry, on the other hand, is recorded on every close, including cancel, because the user's sizing choice is just as real then. If the caller sets SelectedPath between shows, the setter overwrites selectedNode, so the caller's value still wins. The method still returns the same bool? that form.ShowDialog returned.

Reset already sets SelectedPath to string.Empty, which clears selectedNode and so also drops the remembered accepted folder. I add a call to ForgetWindowBounds so a reset dialog reopens at the markup size and place. RememberWindowBounds itself keeps its value, just as the root PIDL and root path do. The summary comment on Reset is updated to say this.

Several comments become incomplete and need mending: the file header, the comment in the SelectedPath setter, and the comment about the fresh window taking over the texts. The header now describes the reopening behaviour. The setter comment now says that ShowDialog replaces the value with the folder accepted with OK.

Take the earlier example again. The user enlarges to 500 by 600 at (100, 80), picks C:\Work and clicks OK, with SelectedPath originally set to C:\. Today the second show opens at 320 by 400 in the markup location and starts at C:\. After the change it opens at 500 by 600 at (100, 80) and starts at C:\Work.

Now suppose the user maximizes the window and cancels. Today nothing is kept. After the change the next show opens maximized, its restore size is whatever normal bounds the window had, and the starting folder stays where it was. A first show on a new dialog object has hasLastBounds false, so it behaves exactly as today.

Tests should cover several points. The second show should use the size from the first close, and its MinWidth and MinHeight should still equal the markup values. A remembered position placed outside the virtual screen should be ignored. A cancelled show should not change the next starting folder, and an OK should. Setting SelectedPath between shows should override the remembered folder. Finally, both Reset and RememberWindowBounds = false should make the next show use the markup geometry.

@@ -2,7 +2,9 @@
  * Configures the single FolderBrowserWindow it owns and shows it modally. Most settings are kept
  * in fields and applied to the folder view only inside ShowDialog. Description, Caption and
  * ShowNewFolderButton write to the window at once. After the dialog closes, SelectedPath reports
- * the window's last selection.
+ * the window's last selection. Showing the dialog again reopens it with the size, position and
+ * maximized state the user left it in, and starts at the folder last accepted with OK, unless
+ * SelectedPath was set in between.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 		private FolderBrowserWindow form = new FolderBrowserWindow();
 		private bool showNewFolderButton = true;
 		private bool formShown;
+		private bool rememberWindowBounds = true;
+		private bool hasLastBounds;
+		private System.Windows.Rect lastBounds = System.Windows.Rect.Empty;
+		private System.Windows.WindowState lastWindowState = System.Windows.WindowState.Normal;
 
 		public FolderBrowserDialog() {
 		}
@@ -53,6 +59,20 @@
 					(value == false ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible);
 			}
 		}
+		/// <summary>
+		/// When true (the default), a repeated ShowDialog reopens the window with the size,
+		/// position and maximized state it had when it last closed. Turning it off also forgets
+		/// what was remembered so far.
+		/// </summary>
+		public bool RememberWindowBounds {
+			get {
+				return rememberWindowBounds;
+			}
+			set {
+				rememberWindowBounds = value;
+				if (!value) ForgetWindowBounds();
+			}
+		}
 		#endregion
 
 		#region Shadow properties
@@ -78,7 +98,8 @@
 			}
 			set {
 				// The value set here is used only as the initial selection in ShowDialog, while
-				// the getter reads the window's last selection.
+				// the getter reads the window's last selection. ShowDialog replaces it with the
+				// folder accepted with OK, so a later show starts there unless it is set again.
 				selectedNode = value;
 			}
 		}
@@ -101,7 +122,8 @@
 
 		public bool? ShowDialog(System.Windows.Window owner) {
 			if (formShown) {
-				// A closed window cannot be shown again, so a fresh one takes over its texts.
+				// A closed window cannot be shown again, so a fresh one takes over its texts. Its
+				// size and place come from what was remembered while the old one was closing.
 				FolderBrowserWindow previous = form;
 				form = new FolderBrowserWindow();
 				form.descriptionText.Text = previous.descriptionText.Text;
@@ -128,15 +150,64 @@
 			// size.
 			form.MinHeight = form.Height;
 			form.MinWidth = form.Width;
+			// The remembered size is applied only after the minimums are taken from the markup,
+			// so they keep describing the markup's size.
+			if (rememberWindowBounds && hasLastBounds) ApplyLastBounds(form);
 			form.Icon = null;
 			form.Owner = owner;
-			return form.ShowDialog();
+			FolderBrowserWindow shown = form;
+			// RestoreBounds is empty once the window has closed, so it is read while closing.
+			shown.Closing += delegate {
+				if (rememberWindowBounds) RememberBounds(shown);
+			};
+			bool? result = shown.ShowDialog();
+			if (result == true) {
+				string accepted = shown.selectedPath;
+				if (accepted != null && accepted.Length > 0) selectedNode = accepted;
+			}
+			return result;
+		}
+
+		private void RememberBounds(System.Windows.Window window) {
+			System.Windows.Rect bounds = window.RestoreBounds;
+			if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0) return;
+			lastBounds = bounds;
+			lastWindowState = window.WindowState == System.Windows.WindowState.Maximized
+				? System.Windows.WindowState.Maximized : System.Windows.WindowState.Normal;
+			hasLastBounds = true;
+		}
+
+		private void ApplyLastBounds(System.Windows.Window window) {
+			window.Width = Math.Max(lastBounds.Width, window.MinWidth);
+			window.Height = Math.Max(lastBounds.Height, window.MinHeight);
+			System.Windows.Rect screen = new System.Windows.Rect(
+				System.Windows.SystemParameters.VirtualScreenLeft,
+				System.Windows.SystemParameters.VirtualScreenTop,
+				System.Windows.SystemParameters.VirtualScreenWidth,
+				System.Windows.SystemParameters.VirtualScreenHeight);
+			// A position that is no longer on any screen, for example after a monitor has been
+			// removed, is dropped and the markup's startup location is kept.
+			if (screen.IntersectsWith(new System.Windows.Rect(lastBounds.Left, lastBounds.Top,
+				window.Width, window.Height))) {
+				window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+				window.Left = lastBounds.Left;
+				window.Top = lastBounds.Top;
+			}
+			window.WindowState = lastWindowState;
+		}
+
+		private void ForgetWindowBounds() {
+			hasLastBounds = false;
+			lastBounds = System.Windows.Rect.Empty;
+			lastWindowState = System.Windows.WindowState.Normal;
 		}
 
 		/// <summary>
-		/// The root PIDL and root path keep their values.
+		/// The root PIDL, root path and RememberWindowBounds keep their values. The remembered
+		/// window size, position and state are forgotten, as is the last accepted folder.
 		/// </summary>
 		public void Reset() {
+			ForgetWindowBounds();
 			rootFolder = Environment.SpecialFolder.Desktop;
 			Description = string.Empty;
 			SelectedPath = string.Empty;
